The heavy-rain test steps the game one frame at a time for up to 1800 frames. On every frame it looks up the extreme rain and the splash by searching the scene by name. It also keeps re-running checks that have already passed, because `|=` does not short-circuit. That makes the slowest test in the file slower than it needs to be, and per-frame scene searches can skew what is being measured. The loop should find its objects once and stop re-evaluating settled checks. Every assertion must stay as strict as it is today.

The first test drives the mission frame by frame. The loop condition `i < 60 * 30 && (i < 180 || Game.INSTANCE.IsPlaying)` allows up to 1800 iterations, and each one calls `phone.Wait(1f / 60f)` and then updates four flags. Three of them are updated with `|=`. On booleans in C#, `|=` is the non-short-circuit or: the right-hand side is evaluated on every pass, even after the flag is already true.

For `wrapped` and `opaque` that costs little: a position read and a colour read. The `extreme` line is different. Whenever `rain.isPlaying` is true, it calls `Active("Rain/ExtremeRain/0")`. In its slash branch, `Active` runs `path.IndexOf('/')`, builds two substrings, calls `GameObject.Find("Rain")`, walks down with `FindChild`, and reads `activeSelf`. If that object is active, the line then calls `GameObject.Find("Rain/Splash")` and `GetComponent<ParticleSystem>()`. So during the stretch of the mission where the rain sound plays, every frame does two scene-wide `Find` calls, one hierarchy walk, one component lookup and two string allocations. That continues long after `extreme` has already become true.

The cause is simple. The objects the loop inspects never change identity during the mission; only their state does. Yet the code rediscovers them by name on every frame. The test already shows the better pattern a few lines above the loop: `rain`, `bird`, `crab`, `cloud` and `lightning` are each resolved once, and the loop just reads them. The extreme rain and the splash are the only objects left out of that treatment, probably because they are reached by path rather than by a simple name.

`Active` cannot simply return a `GameObject`, because the other tests use it as a boolean on both kinds of path. It has to keep its meaning: a path without a slash means "Find gives non-null", and a path with a slash means "the child's own active flag under an active root". So I pull the slash branch out into a small private helper, `Resolve`. It returns the object itself: it finds the root, looks up the rest of the path under it with `FindChild`, and returns the `gameObject`. `Active` then uses `Resolve(path).activeSelf` in that branch.

`Active` behaves exactly as before. The same root `Find`, the same `FindChild` and the same null reference happen when the root or child is missing, so the night test and the wind test see no difference. `Resolve` needs a slash. With no slash, `IndexOf` gives -1 and `Substring(0, -1)` would throw, so its summary says the path must hold one. `Active` keeps routing slash-less paths to `GameObject.Find` itself.

In the rain test I resolve the extreme rain and the splash right after the tap on the mission icon, before the loop. I use `Resolve("Rain/ExtremeRain/0")` and `Resolve("Rain/Splash").GetComponent<ParticleSystem>()`. The `Rain` root is already found with `GameObject.Find` before the tap, so it is active there. The `Lightning` child is already taken from it with `FindChild` ahead of time. So the children of `Rain` are probably part of the scene from the start, not spawned mid-mission. That still has to be checked against the scene, because resolving early would now throw if `Splash` or `ExtremeRain/0` did not exist yet.

Going through `FindChild` instead of `GameObject.Find("Rain/Splash")` matters in one respect. `Find` only sees active objects, while `FindChild` sees inactive ones too. The old code only reached the splash after `rain.isPlaying` and the extreme rain's active flag were both true, which is the state where the splash is active. It then read `isPlaying` on that very object, so reading `isPlaying` on the cached reference under the same guard gives the same answer. I also cache `lightning.gameObject` as a local. The loop reads it twice per frame, and holding it avoids repeating the property walk.

The second fix is to stop evaluating settled checks. I write the flags as `wrapped = wrapped || ...`, `opaque = opaque || ...` and `extreme = extreme || (...)`. Once a flag holds it stays true, which is all the final `Assert.True(wrapped && opaque && extreme)` asks, so nothing is loosened. I add parentheses around the extreme condition so the mix of `||` and `&&` reads plainly. `&&` already binds tighter, so the parentheses do not change the meaning. `flashes` must keep counting every inactive-to-active transition for `flashes >= 3`, so the `lit` read and the transition test stay on every frame. Only the object they read changes.

Take a frame late in the mission, after the extreme rain was first seen. Under the present lines, `rain.isPlaying` is true and `Active` allocates "Rain" and "ExtremeRain/0", finds the root and walks to the child. If it is active, another `Find` and a `GetComponent` follow, and the result is or-ed into a flag that is already true. Under the new lines, `extreme` is true, so `||` skips the whole right side. The frame costs the bird position read, the two cached `activeSelf` reads for lightning, and the three flag updates.

Now take a frame before the extreme rain starts, with the rain playing. The old code does the string work plus one `Find` and one `FindChild`. The new code reads `extremeRain.activeSelf` on a held reference, with no search and no allocation.

I considered a few alternatives. Caching results inside `Active` keyed by path would spread mutable state across tests that each build their own `Phone`, and a stale reference could leak between them. Skipping frames with a coarser wait would change what the test observes: the bird-wrap check relies on a jump of more than one unit in a single frame, and the flash count relies on seeing each transition. So the frame step stays at `1f / 60f`. Ending the loop as soon as all flags are set would also be wrong. The assertions after `phone.Wait(5f)` check that the cloud returns to 0.5 alpha and the rain stops, which depends on the mission having ended. So the loop bound stays as it is.

After the loop, `Assert.False(rain.isPlaying || Active("Rain/ExtremeRain/0"))` could read the cached `extremeRain.activeSelf` instead. I leave it going through `Active`. That path still requires the `Rain` root to be findable at that moment, and reading the cached flag would quietly drop that requirement. The header comment gets a sentence about `Resolve` and why frame-stepping loops look their objects up once. The comment inside `Active` is reworded, since the root-and-child lookup it described now lives in `Resolve`.

The test's observable checks are unchanged. The wrap threshold, the opaque test at alpha 1, the extreme triple, the three-flash minimum, the crab movement and the post-mission state are all the same. The only new way it can fail is if either child is missing at the moment of the tap, and the early `FindChild("Lightning")` already makes that same assumption about the `Rain` hierarchy.

@@ -3,7 +3,8 @@
  * the night mission; and the rain stepping up with each wind gust in survival. Missions are
  * reached through a helper that unlocks one mission by giving the one before it a percent. Active
  * reads an object's own active flag under an active root, since Find does not see inactive
- * objects.
+ * objects; Resolve gives that object itself, so that loops stepping frame by frame look their
+ * objects up once instead of searching the scene on every frame.
  */
 using UnityEngine;
 using Xunit;
@@ -27,14 +28,24 @@
 	}
 
 	/// <summary>
+	/// The object at a path holding a slash, found whether active or not, under a root that must be active.
+	/// </summary>
+	private static GameObject Resolve(string path)
+	{
+		int slash = path.IndexOf('/');
+		// The root is found and the rest looked up under it, so an inactive child is still found;
+		// a missing root or child ends in a null reference.
+		return GameObject.Find(path.Substring(0, slash)).transform.FindChild(path.Substring(slash + 1)).gameObject;
+	}
+
+	/// <summary>
 	/// Whether the object at the path is active (Find sees only active objects: the path's root must be).
 	/// </summary>
 	private static bool Active(string path)
 	{
-		int slash = path.IndexOf('/');
-		// With a slash, the root is found and the rest looked up under it, so an inactive child
-		// gives false instead of a failed Find; a missing root or child ends in a null reference.
-		return slash < 0 ? GameObject.Find(path) != null : GameObject.Find(path.Substring(0, slash)).transform.FindChild(path.Substring(slash + 1)).gameObject.activeSelf;
+		// With a slash, the object is resolved under its root, so an inactive child gives false
+		// instead of a failed Find.
+		return path.IndexOf('/') < 0 ? GameObject.Find(path) != null : Resolve(path).activeSelf;
 	}
 
 	[Fact]
@@ -48,20 +59,24 @@
 		bool wrapped = false, opaque = false, extreme = false;
 		int flashes = 0;
 		phone.Tap("MissionGUI/Pivot/8/Icon");
+		// The extreme rain, the splash and the lightning are resolved once here rather than
+		// searched for on every frame of the loop below.
+		GameObject extremeRain = Resolve("Rain/ExtremeRain/0"), lightningObject = lightning.gameObject;
+		ParticleSystem splash = Resolve("Rain/Splash").GetComponent<ParticleSystem>();
 		// Runs for at least 180 frames, three seconds, then while the game plays, for 30 seconds
 		// at most.
 		for (int i = 0; i < 60 * 30 && (i < 180 || Game.INSTANCE.IsPlaying); i++)
 		{
 			float birdX = bird.position.x;
-			bool lit = lightning.gameObject.activeSelf;
+			bool lit = lightningObject.activeSelf;
 			phone.Wait(1f / 60f);
 			// A jump of more than one unit to the right in a single frame is taken as the bird
-			// wrapping around.
-			wrapped |= bird.position.x > birdX + 1f;
-			opaque |= cloud.color.a == 1f;
-			extreme |= rain.isPlaying && Active("Rain/ExtremeRain/0") && GameObject.Find("Rain/Splash").GetComponent<ParticleSystem>().isPlaying;
+			// wrapping around. Once a check holds, it is not evaluated again.
+			wrapped = wrapped || bird.position.x > birdX + 1f;
+			opaque = opaque || cloud.color.a == 1f;
+			extreme = extreme || (rain.isPlaying && extremeRain.activeSelf && splash.isPlaying);
 			// A flash is counted each time the lightning goes from inactive to active.
-			if (!lit && lightning.gameObject.activeSelf) flashes++;
+			if (!lit && lightningObject.activeSelf) flashes++;
 		}
 		Assert.True(wrapped && opaque && extreme);
 		Assert.True(flashes >= 3);
